The message dialog decides whether an ID is already in use by comparing text. A CAN identifier is a number, so "1a", "0x1A" and "01A" all pass as free while "1A" is taken, and two messages can end up on one identifier. Make the check go by the number, and let a message keep its own identifier however it is written. The ID complaints should also fit the mistake: an empty ID should be reported once, and an over-long hexadecimal ID should be reported as out of range. Saved IDs stay as typed.

The dialog treats an ID as two different things. For the range check it is a number: the text goes through Convert.ToUInt32 with base 16 and the result is compared with MaxExtendedId. For the uniqueness check it is plain text: CanMessage.ID is looked up in existingIds with Contains, which is an exact, case-sensitive string match. The two views only agree when everybody writes identifiers in the same style.

Base 16 conversion is generous about style. It takes upper and lower case, leading zeros and an optional 0x prefix, so the dialog accepts all of these as valid. With existingIds holding "1A" and a new message typed as "0x1A", the lookup finds no such string, the conversion gives 26, which is well under the limit, and no ID error is added. The same happens for "1a" and "01A". All four mean identifier 26.

That matters because the number is what identifies a message on the bus, not the way somebody typed it. Two messages defined on the same identifier are exactly what the uniqueness check exists to prevent, and a difference in letter case is enough to get past it.

The exemption for a message's own ID has the same weakness in principle, since it compares CanMessage.ID with originalId as text. Today that does little harm, because a respelled ID is usually absent from the list anyway. Once the lookup goes by number it becomes essential: someone who opens "1A" and rewrites it as "0x1A" would otherwise be told that their own message is in the way. So both comparisons have to move to numbers together.

I see two nearby faults in how ID errors are chosen, and both come from the same tangle of checks. An empty string adds the blank-ID error and then still reaches the conversion, which throws on empty input, so the bare catch adds a second error for one mistake. A null ID converts to 0 and yields only the blank error, so the number of complaints depends on whether the field is null or empty.

The other fault concerns size. "20000000" converts to 536870912, one above MaxExtendedId, and gets the error that states the limit. "123456789" has nine digits, does not fit in 32 bits, and makes the conversion throw OverflowException. The bare catch lumps that in with text that is not hexadecimal at all, so the larger number gets the less helpful answer. Both are well-formed numbers that are too big, and both should be told the limit.

The way out is to read an ID in one place. TryParseId takes the text and answers whether it is a usable identifier, what its value is, and whether it failed for being too large. It returns false for blank text without attempting the conversion, treats OverflowException like a value above MaxExtendedId, and reports FormatException and ArgumentException as malformed. The last one covers a leading minus sign, which base 16 conversion refuses that way. Catching named exceptions instead of everything also means an unrelated failure no longer passes for a bad ID.

I considered normalising the text instead, for instance trimming a prefix and zeros and upper-casing before the lookup. That would be a second set of rules about what hexadecimal looks like, which could drift from what Convert.ToUInt32 accepts. A case-insensitive comparer on the list is smaller still, but it only solves "1a" and leaves "0x1A" and "01A" open. uint.TryParse with a hexadecimal style is tempting because it avoids exceptions, yet it rejects the 0x prefix that the dialog accepts now, so it would turn away input that works today.

The constructor is the natural point to read the existing IDs. It fills existingIdValues from the list and sets originalIdValue from the message being changed, if there is one. OK can be pressed several times before the input is right, and there is no reason to convert the whole list again on each attempt. Entries that do not read as identifiers are left out of the set rather than causing a failure, since an odd entry in a saved configuration should not stop the dialog from opening.

Those entries still count, though. The lookup by number only applies when the typed ID is valid. When it is malformed or too large, ValidateId falls back to the present text comparison against existingIds and originalId. So an ID such as "FFFFFFFF" that is also in the list still produces both the duplicate error and the range error, in that order. I keep the plain list beside the set for that reason.

Under the new code, with "1A" in the list and no original message, "0x1A" reads as 26, originalIdValue is null, the set contains 26, and the duplicate error is added with the ID as the user typed it. With "1A" as the original, the same input equals originalIdValue and passes. An empty string adds the blank error and returns straight away. "123456789" comes back as too large and gets the message with the limit, while "xyz" keeps the error it has today.

Configurations that already contain a clash need a thought. If "1A" and "0x1A" both exist, opening either one and confirming it with its ID untouched still succeeds, because its value equals its own original value. One combination becomes more lenient: respelling "1A" as "0x1A" while the other message holds that exact text is refused now and would be accepted. The two already share an identifier, so that creates no new conflict. Refusing it would mean telling a message apart from its twin, and a list of strings does not support that.

Callers need no adjustment, as the constructor keeps its parameters and the ID text is neither rewritten nor reformatted; CopyMessage still carries it over as typed. The add and change paths both fill the first argument from a method whose name, getUsedCanTxLaneMessageNames, speaks of names rather than IDs. I assume it returns IDs, since the dialog has always compared them as such, but it still has to be checked. Ordinary names that are not hexadecimal would simply be left out of the set, whereas one like "ABBA" would now also block "0xABBA".

Tests should pin the spellings first: with "1A" taken, each of "1a", "0x1A" and "01A" is refused for a new message and accepted when "1A" is the original. Then the boundaries: "1FFFFFFF" passes, "20000000" and "123456789" both get the range error and nothing else. Finally, null, empty and whitespace-only IDs each give exactly one ID error, and a list containing null, an empty string or "xyz" still lets the dialog be constructed. The summary on the constructor should mention the comparison by number, because whoever supplies the list would otherwise reasonably expect a text match.

@@ -31,6 +31,8 @@
         private readonly CanMessage originalMessage = null;
         private readonly List<string> existingIds = null;
         private readonly string originalId = null;
+        private readonly HashSet<uint> existingIdValues = new HashSet<uint>();
+        private readonly uint? originalIdValue = null;
         private CanMessage canMessage = null;
         private bool isEditable = false ;
         private bool isSizeConfigurable = false ;
@@ -39,14 +41,26 @@
 
         /// <summary>
         /// Edits a copy of the message, or a new one when none is given; OK validates it and
-        /// copies it back onto the original.
+        /// copies it back onto the original. The existing IDs are compared by the number they
+        /// stand for, so 1A and 0x1A clash, but a message never clashes with its own ID.
         /// </summary>
         public CanMessageEditDialog(List<string> existingIds, bool isLambdaInputAvailable, CanMessage message, bool isEditable)
         {
             this.existingIds = existingIds ?? new List<string>();
+            foreach (string existingId in this.existingIds)
+            {
+                if (TryParseId(existingId, out uint existingIdValue, out _))
+                {
+                    existingIdValues.Add(existingIdValue);
+                }
+            }
             this.isLambdaInputAvailable = isLambdaInputAvailable;
             originalMessage = message;
             originalId = message?.ID;
+            if (TryParseId(originalId, out uint parsedOriginalId, out _))
+            {
+                originalIdValue = parsedOriginalId;
+            }
             CanMessage = new CanMessage();
             if (message != null)
             {
@@ -150,29 +164,7 @@
         {
             List<string> errors = new List<string>();
             Regex namePattern = new Regex(Localizer.vqk(2071433704));
-            if (!string.IsNullOrWhiteSpace(CanMessage.ID) && CanMessage.ID != originalId && existingIds.Contains(CanMessage.ID))
-            {
-                errors.Add(Localizer.vqk(2071433619) + CanMessage.ID + Localizer.vqk(2071433602));
-            }
-            if (string.IsNullOrWhiteSpace(CanMessage.ID))
-            {
-                errors.Add(Localizer.vqk(2071433642));
-            }
-            try
-            {
-                if (Convert.ToUInt32(CanMessage.ID, 16) > MaxExtendedId)
-                {
-                    errors.Add(Localizer.vqk(2071433556)
-                        + MaxExtendedId.ToString(CultureInfo.CurrentCulture)
-                        + Localizer.vqk(2071092412)
-                        + MaxExtendedId.ToString(Localizer.vqk(2071170417))
-                        + Localizer.vqk(2071433588));
-                }
-            }
-            catch
-            {
-                errors.Add(Localizer.vqk(2071433501));
-            }
+            ValidateId(errors);
             if (string.IsNullOrWhiteSpace(CanMessage.Name))
             {
                 errors.Add(Localizer.vqk(2071433476));
@@ -204,6 +196,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the errors for the entered ID: blank, already used, out of range or malformed.
+        /// </summary>
+        private void ValidateId(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(CanMessage.ID))
+            {
+                errors.Add(Localizer.vqk(2071433642));
+                return;
+            }
+            bool isValid = TryParseId(CanMessage.ID, out uint idValue, out bool isTooLarge);
+            // Text that is no usable identifier can only be compared as it stands.
+            bool isTaken = isValid
+                ? idValue != originalIdValue && existingIdValues.Contains(idValue)
+                : CanMessage.ID != originalId && existingIds.Contains(CanMessage.ID);
+            if (isTaken)
+            {
+                errors.Add(Localizer.vqk(2071433619) + CanMessage.ID + Localizer.vqk(2071433602));
+            }
+            if (isTooLarge)
+            {
+                errors.Add(Localizer.vqk(2071433556)
+                    + MaxExtendedId.ToString(CultureInfo.CurrentCulture)
+                    + Localizer.vqk(2071092412)
+                    + MaxExtendedId.ToString(Localizer.vqk(2071170417))
+                    + Localizer.vqk(2071433588));
+            }
+            else if (!isValid)
+            {
+                errors.Add(Localizer.vqk(2071433501));
+            }
         }
 
         private void CopyMessage(CanMessage source, CanMessage target)
@@ -213,6 +238,34 @@
             target.Length = source.Length;
             target.Type = source.Type;
             target.Frequency = source.Frequency;
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal message ID, with or without the 0x prefix. Fails for blank or
+        /// malformed text and for values above the extended range; only the latter set isTooLarge.
+        /// </summary>
+        private static bool TryParseId(string id, out uint value, out bool isTooLarge)
+        {
+            value = 0;
+            isTooLarge = false;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToUInt32(id, 16);
+                isTooLarge = value > MaxExtendedId;
+            }
+            catch (OverflowException)
+            {
+                isTooLarge = true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                return false;
+            }
+            return !isTooLarge;
         }
 
         private void OnCancelClick(object? sender, RoutedEventArgs e)
